When Passwall ends while the actor is still inside a wall, the actor is put on whichever free tile the search lists first. The direction it was travelling is ignored, so someone halfway through can be thrown back to the side they came from even when the far side is just as close. If the search finds no free tile at all, the removal fails with an exception. The actor should come out on the side it was heading for when that is no further away. Without any search result it should return to the open tile where the effect began, if that is free, and otherwise stay put without an error.

The relocation in UnApply runs on a fresh removal, when the tile under the actor is still a wall. It builds a BreadthFirst search from the actor's position for tiles that hold no actor and are traversable, then uses moveableSpaces[0] both for SetPosition and for regenerating paths. The rest of the list is never looked at. The header comment says that saving and defending both call CancelledListener, so ending inside a wall is an ordinary way for this effect to finish, and where the actor lands matters.

There are two weaknesses in that one index. The first is that two exits can be equally close, and the order of the list alone then decides between them. Nothing in the present lines records which way the actor was moving, so the choice cannot take it into account. For an effect whose purpose is travelling through walls, being pushed back out of the side one entered from is the least helpful answer to a tie.

The second is that an empty list is not considered. Indexing it throws an ArgumentOutOfRangeException in the middle of the removal, after the movement cost has been given back but before the actor has been moved. Whatever the removal still has to do after that point is skipped as well. An actor that finds no exit should be an awkward case, not a broken one.

PositionChanged is the natural place to learn the direction, because it already receives previousPosition and reads the current location. I keep the last non-zero step in a Vector2 called heading. Ignoring a zero step means that a position change onto the same tile does not wipe out a useful direction. The existing early return on cancelled stays ahead of this, so a position change that arrives after cancellation does not touch the heading.

For the fallback I want the open tile the actor stood on when the effect began. Stepping onto a non-wall tile ends the effect, so an actor that starts on open floor has only that one open tile behind it for as long as the effect lasts. Recording it once in Apply is therefore enough, and there is no need for a trail of positions or for looking up the tile at previousPosition. I record it only when the effect is not being restored and the actor is not already in a wall; otherwise entrance stays empty.

The selection itself stays close to what happens now. FindExit runs the same search with the same arguments and starts from the first result. It then replaces that choice only with a tile whose straight-line distance is no greater and whose direction matches the heading better. I considered sorting the whole list by distance and heading, but that would override the search's own idea of what is near. With the cap, the new choice is never further away in a straight line than the one made today, and a tie in alignment keeps the earlier entry.

Take a wall covering columns 5 to 7 in row 3, with floor at (4,3) and (8,3), and an actor that has just stepped from (5,3) to (6,3). If the search returns (4,3) and then (8,3), the present code moves the actor to (4,3). With the new code the heading is (1,0), the first offset is (-2,0) with squared distance 4 and alignment -1, and (8,3) has the same squared distance with alignment 1. The actor comes out at (8,3). If the wall covers only columns 5 and 6 and the actor is at (5,3), the floor at (7,3) has squared distance 4 against 1 for (4,3), so it still goes back to (4,3).

When the list is empty and the effect began at (4,3), the present code throws. The new code checks that (4,3) is still free by the same test the search uses and sends the actor there. If another actor has taken that tile, or no entrance was recorded, FindExit returns null and the relocation is skipped, leaving the actor where it is. That is not a pleasant spot, but it can probably step out onto a neighbouring floor tile later, and placing two actors on one tile would be worse.

Neither new field is restored by anything I add, so an effect that comes back from a save begins with a zero heading and no entrance. Every alignment is then zero, nothing beats the first result, and the actor goes where it would go today until it takes a step. I think that is better than touching what gets saved for the sake of a tie-break. One thing still to check is whether BreadthFirst returns every matching tile or stops early. If it yields a single tile, that tile is simply used as before.

The wall lookup is now needed in three places, so it becomes IsWallAt, which also carries the remark about row and column order. The free-tile condition becomes IsFree, shared by the search and the entrance check so the two cannot drift apart. The public fields walledYokai and movementCost keep their names. Passwall obtains the effect through StatusEffectIndex.MakeStatusEffect and casts it to PasswallEffect, and that needs no adjustment. The header comment has to describe the new relocation rule.

Tests should pin down the tie in both directions of travel, since checking only one could pass by luck of list order. They should also cover a nearer tile behind the actor winning over a further one ahead, and removal before any step giving the first result. For the empty search, I would check a free entrance, an occupied entrance and no entrance, with the last two leaving the position unchanged and raising nothing.

@@ -3,7 +3,8 @@
  * an extra movement cost, and cannot melee or use specials. For the player, a wall-embedded decor
  * is attached to the puppet and a moving-around mode event is raised, with its cancel event wired
  * to CancelledListener. Stepping onto a non-wall tile, OnSaveAction and OnDefend all call
- * CancelledListener. On removal, an actor still inside a wall is relocated to a free tile.
+ * CancelledListener. On removal, an actor still inside a wall is relocated to a free tile,
+ * preferring the side it was heading for, or to the tile it started from if none is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject walledYokai;
 	public int movementCost;
 	private Decor walledYokaiInstance;
+	// Last step taken, zero until the actor moves; decides between equally close exits.
+	private Vector2 heading;
+	// Open tile the actor stood on when the effect began, if it was not already inside a wall.
+	private Vector3? entrance;
 
 	public override void Apply(bool restored)
 	{
@@ -22,6 +27,10 @@
 		if (!restored) {
 			actor.traversability.outerWalls = true;
 			actor.stats.movementCost += movementCost;
+
+			if (!IsWallAt(actor.transform.position)) {
+				entrance = actor.transform.position;
+			}
 		}
 
 		actor.status.canMelee = actor.status.canSpecial = false;
@@ -55,14 +64,56 @@
 		if(cancelled){ return; }
 
 		Vector3 location = actor.transform.position;
-		// Leaving wall tiles ends the effect; mapLayer is indexed by row y, then column x.
-		if(!actor.game.level.mapLayer[(int)location.y, (int)location.x].wall){
+		Vector2 step = location - previousPosition;
+		if (step != Vector2.zero) {
+			heading = step;
+		}
+
+		// Leaving wall tiles ends the effect.
+		if(!IsWallAt(location)){
 			CancelledListener();
 		} else if(walledYokaiInstance != null) {
 			actor.game.level.MoveDecor(walledYokaiInstance, previousPosition, transform.position);
 		}
 
 		actor.game.level.DirtyVisibility();
+	}
+
+	// mapLayer is indexed by row y, then column x.
+	private bool IsWallAt(Vector3 location)
+	{
+		return actor.game.level.mapLayer[(int)location.y, (int)location.x].wall;
+	}
+
+	private bool IsFree(Vector3 location)
+	{
+		Level level = actor.game.level;
+		return level.ActorAt(location) == null && level.mapLayer[(int)location.y, (int)location.x].traversable;
+	}
+
+	// Picks where an actor inside a wall comes out: the first free tile the search finds, unless
+	// one no further away lies more in the direction of travel. Null if there is nowhere to go.
+	private Vector3? FindExit(Vector3 position)
+	{
+		List<Vector3> moveableSpaces = new BreadthFirst(new VisibleGrid(actor.game.level, actor, false), position, IsFree, true, true).result;
+		if (moveableSpaces.Count == 0) {
+			return entrance.HasValue && IsFree(entrance.Value) ? entrance : null;
+		}
+
+		Vector3 exit = moveableSpaces[0];
+		Vector2 offset = exit - position;
+		float maxDistance = offset.sqrMagnitude;
+		float bestAlignment = Vector2.Dot(offset.normalized, heading);
+		foreach (Vector3 space in moveableSpaces) {
+			offset = space - position;
+			float alignment = Vector2.Dot(offset.normalized, heading);
+			if (offset.sqrMagnitude <= maxDistance && alignment > bestAlignment) {
+				exit = space;
+				bestAlignment = alignment;
+			}
+		}
+
+		return exit;
 	}
 
 	public override void UnApply(bool restored)
@@ -82,19 +133,15 @@
 			actor.stats.movementCost -= movementCost;
 
 			Vector3 position = actor.transform.position;
-			Level level = actor.game.level;
-			// An actor still inside a wall is moved to the nearest free traversable space on the
-			// level, then effects and paths at that spot are refreshed.
-			if (level.mapLayer[(int)position.y, (int)position.x].wall) {
-				// Searches from the actor's position for tiles with no actor that are traversable;
-				// the first result is taken as the destination.
-				List<Vector3> moveableSpaces = new BreadthFirst(new VisibleGrid(level, actor, false), position, delegate(Vector3 location) { return level.ActorAt(location) == null && level.mapLayer[(int)location.y, (int)location.x].traversable;}, true, true).result;
-
+			// An actor still inside a wall is moved out onto a free tile, then effects and paths at
+			// that spot are refreshed. With nowhere to go it stays put and removal carries on.
+			Vector3? exit = IsWallAt(position) ? FindExit(position) : null;
+			if (exit.HasValue) {
 				// Abusing the instant invisibility to make this look way cooler.
 				actor.game.level.DirtyUnitVisibility();
-				actor.SetPosition(moveableSpaces[0], true);
+				actor.SetPosition(exit.Value, true);
 				actor.game.level.ApplyEffects(actor);
-				actor.game.level.RegeneratePathsAroundPoint(moveableSpaces[0]);
+				actor.game.level.RegeneratePathsAroundPoint(exit.Value);
 				if (actor.brain.IsPlayer()) {
 					actor.game.level.RefreshVisibility(actor.fov);
 				}
